The recommendation reasons admin screen always draws every reason in one long table. Once a client has more than a handful, an administrator has to scan the whole list to find the one to edit, re-map or delete.

Please let the administrator narrow the table by typing part of a reason's text, ignoring case, with the table following as they type. A reason that is being edited or has its securities open must never vanish because of this, and pressing "+" should bring back the full list. With nothing typed, the same reasons appear in the same order as today.

Today the table body walks RecommendationReasons and, for each entry, opens a region, calls BuildReasonRow and moves index forward. Nothing in that loop decides whether a row is wanted, so the table is always as long as the list. The compliance setting sits directly above the table, and there is no control between the two for finding a reason. An administrator looking for one reason is left with scrolling or the browser's own search, and the latter probably does not help with text that lives inside input boxes.

The natural place for the choice is the loop itself, but position matters here. The view model is looked up by index, and the summary above BuildReasonRow says that index points to the matching entry in EditedRecommendationReasons. If I filtered the source list before looping, index would count matches instead of reasons, and a row could be paired with someone else's view model. So the loop keeps visiting every reason, the code that appends missing view models keeps running for every reason, and only the drawing is conditional. index advances whether or not the row is drawn.

Take three reasons, "Price target reached", "Sector rotation" and "Tax loss", with "sector" in the mind of the administrator. Under the present lines all three rows are drawn with indexes 0, 1 and 2, and there is nowhere to type the word. Under the new lines, typing "sector" leaves one row on screen, "Sector rotation", and it is still passed index 1, so its handlers still reach the second view model. Clearing the box brings back all three in their old order.

I compare against the view model's ReasonText rather than the source record's, because the view model is the copy the administrator edits on this screen. The comparison uses CurrentCultureIgnoreCase, since this is text people read and type. The filter is trimmed first, so a box holding only spaces counts as empty, and a reason whose text is null simply does not match instead of throwing.

Matching on text alone would have a nasty side effect. Suppose the filter is "sector" and the administrator changes "Sector rotation" to "Rotation" while the row is in edit mode. The change goes into the view model, the row stops matching, and it would disappear before it could be saved. For that reason a row whose IsNotBeingEdited is false is always shown, and so is a row whose hideSecuritiesPanel is false, because its open panel would vanish with it. Once editing ends and the panel is closed, the plain text rule applies again.

Leaving rows out means that the same slot in the table can hold a different reason from one render to the next. Every row's region carries sequence 15, so Blazor pairs rows by position, and in the example "Sector rotation" would take over the elements that belonged to "Price target reached". Anything the browser keeps on an input beyond what the render tree tracks could then carry over to the wrong reason. Setting the reason's Id as the key on the tr makes Blazor build fresh elements when the reason in a slot changes. Each tr is the only root in its own region, so two equal Ids would not collide as sibling keys either.

The "+" button needs care as well. A freshly created reason will probably not contain whatever is typed in the box, so with a filter active the click would seem to do nothing. Clearing the filter first solves that. The inherited CreateNewRecommendationReason may be synchronous or may return a task, and I want to respect either, so I keep the existing callback as it is and invoke it from an async handler that first empties the filter. With an empty filter the click does what it does now.

For the box itself I use the same CreateBinder and SetUpdatesAttributeName pattern that a hand-written binding needs, but on oninput, so the table follows each keystroke. Its placeholder and aria-label reuse the REASONS_COLHDR_ReasonText text, which already heads the column being searched, so no new translation is required. The flip side is that an empty result has no message of its own; the table body is just empty, with the typed text right above it as the explanation. Making it a search input also keeps it distinct from ordinary text inputs for any selector that looks for those.

Placing the box between the compliance setting and the table raises a numbering question, because region 5 is followed directly by sequence 6. Renumbering the rest of BuildContent would touch many lines for no gain. Instead region 5 becomes the holder of everything above the table, with nested regions 0 and 1 for the two helpers, and each helper still starts its own numbers at 0.

ClientAdmin opens this component without the call having to change, since there is no new parameter, and the existing tests that render the panel start with an empty filter and so get every row. They do get one extra input element on the page. New tests should pin down that "SECTOR" finds "Sector rotation", that deleting or editing the remaining row acts on that reason and not on the first one, that a row in edit mode or with its panel open survives a filter it does not match, that spaces alone hide nothing, and that "+" empties the box and shows the whole list.

@@ -1,7 +1,8 @@
 /*
  * Renders the recommendation-reason admin screen directly into a render tree: a
- * compliance-mandatory checkbox, a table with one editable row per reason, and a "+" button to add
- * a reason. All content sits inside an ErrorBoundary that ErrContent replaces on failure, and a
+ * compliance-mandatory checkbox, a box that filters the reasons by text, a table with one editable
+ * row per reason that passes the filter, and a "+" button to add a reason.
+ * All content sits inside an ErrorBoundary that ErrContent replaces on failure, and a
  * reference to that boundary is stored in _errBoundary. While the table renders,
  * EditedRecommendationReasons is filled with one view model per loaded reason. Rows, buttons and
  * security checkboxes then read and write those view models by position, so both lists must stay
@@ -24,6 +25,9 @@
 {
 public class RecommendationReasonsAdminComponent : RecommendationReasonsAdminBase
     {
+        // Text typed into the filter box. Empty means that every reason is shown.
+        private string _reasonFilter = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ErrorBoundary>(0);
@@ -45,10 +49,15 @@
             builder.AddContent(4, (string)Loc["REASONS_HEAD_ManageReasons"]);
             builder.CloseElement();
 
-            // A region gives the helper its own sequence-number space, so BuildComplianceSetting
-            // can restart at 0 without clashing with the numbers used here.
+            // Region 5 holds everything above the table. The nested regions give each helper its
+            // own sequence-number space, so both can restart at 0 without clashing.
             builder.OpenRegion(5);
+            builder.OpenRegion(0);
             BuildComplianceSetting(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(1);
+            BuildReasonFilter(builder);
+            builder.CloseRegion();
             builder.CloseRegion();
 
             builder.OpenElement(6, "table");
@@ -87,11 +96,16 @@
                         });
                     }
 
-                    // Each row gets its own region, so sequence 15 repeating inside the loop does
-                    // not confuse the diff.
-                    builder.OpenRegion(15);
-                    BuildReasonRow(builder, recommendationReason, index);
-                    builder.CloseRegion();
+                    // A filtered-out reason is only left undrawn. It keeps its view model and still
+                    // advances index, so both lists stay aligned.
+                    if (IsReasonVisible(EditedRecommendationReasons[index]))
+                    {
+                        // Each row gets its own region, so sequence 15 repeating inside the loop
+                        // does not confuse the diff.
+                        builder.OpenRegion(15);
+                        BuildReasonRow(builder, recommendationReason, index);
+                        builder.CloseRegion();
+                    }
                     index++;
                 }
             }
@@ -102,8 +116,13 @@
 
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "class", "create-record-btn");
-            // The MouseEventArgs is ignored; the click only triggers creation of a new reason.
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateNewRecommendationReason()));
+            // The filter is cleared before the reason is created, so the new row cannot be hidden.
+            EventCallback<MouseEventArgs> createReason = EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateNewRecommendationReason());
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async args =>
+            {
+                _reasonFilter = string.Empty;
+                await createReason.InvokeAsync(args);
+            }));
             builder.AddContent(20, "+");
             builder.CloseElement();
 
@@ -151,6 +170,37 @@
             builder.CloseElement();
         }
 
+        private void BuildReasonFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "class", "form-control mb-3");
+            builder.AddAttribute(2, "type", "search");
+            // The caption of the searched column doubles as the hint for the box.
+            builder.AddAttribute(3, "placeholder", (string)Loc["REASONS_COLHDR_ReasonText"]);
+            builder.AddAttribute(4, "aria-label", (string)Loc["REASONS_COLHDR_ReasonText"]);
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(_reasonFilter));
+            // oninput instead of onchange, so the table follows every keystroke.
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this,
+                value => _reasonFilter = value ?? string.Empty,
+                _reasonFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        private bool IsReasonVisible(RecommendationReasonAdminViewModel editedReason)
+        {
+            // A row in edit mode or with its securities panel open stays visible whatever the
+            // filter says, so work in progress never disappears.
+            if (!editedReason.IsNotBeingEdited || !editedReason.hideSecuritiesPanel)
+            {
+                return true;
+            }
+
+            string filter = _reasonFilter.Trim();
+            return filter.Length == 0
+                || (editedReason.ReasonText ?? string.Empty).Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Builds one table row. index points to the matching entry in EditedRecommendationReasons,
         /// while recommendationReason is the source record.
@@ -158,6 +208,9 @@
         private void BuildReasonRow(RenderTreeBuilder builder, RecommendationReason recommendationReason, int index)
         {
             builder.OpenElement(0, "tr");
+            // Filtering moves reasons to other positions. The key makes Blazor build new elements
+            // then, instead of reusing the inputs of the reason that stood there before.
+            builder.SetKey(recommendationReason.Id);
 
             builder.OpenElement(1, "td");
             builder.OpenElement(2, "input");
